The rejection summary screen stores one combined rejection figure on the delivery slip, but the operator only ever sees the market and juice totals separately. Boxes entered with zero units per box also count as no fruit, and nothing says so before saving.

Show the combined figure under the two totals, always matching what is saved. While a kind has boxes but no units per box, say which kind and highlight its units field, and refuse to save with the same message. Zero boxes stays valid. The save button may move within the group to make room.

The screen multiplies boxes by units per box for each kind of rejection and shows the two products. The number that matters to the delivery slip is their sum, and that sum exists only for a moment, inside the save handler, where two double.Parse calls are added and assigned to Rechazo. The operator approves a figure they have never seen.

The second gap is in what the save accepts. VerificarControles asks clsUtilidades.ControlVacio about each of the four inputs and nothing more. That is a question about presence, one field at a time; it never compares boxes with units. Since the total is a plain product, boxes with a CU of zero give a total of zero, which looks exactly like a kind with no rejection.

Take 12 market boxes at 20 CU and 5 juice boxes at 10 CU. CalcularTotales shows 240 and 50 today, and the save stores 290 without displaying it anywhere. With the new code the same inputs show 240, 50 and 290, no notice appears, and Rechazo is still 290.

Now leave the juice CU at 0 with the same 5 boxes. Today the totals read 240 and 0, and provided ControlVacio accepts a zero, Rechazo becomes 240 while the inspection record says five juice boxes were rejected. In the new version the third total reads 240, the juice CU field turns MistyRose, the notice reads "Hay Cajas sin CU en Rechazo Jugo", and Guardar stops with that same text before either record is touched.

I do have to be careful about ControlVacio. It probably treats only a blank editor as empty, because otherwise a delivery with no juice rejection could never be saved. That is still worth checking, but the new rule does not depend on it: if zeros were already refused there, the older message would simply come first.

The rule is deliberately one-sided. Boxes above zero with a CU equal to zero is a contradiction, since real boxes were rejected and they count for nothing. The reverse, a CU of 20 with zero boxes, gives a correct total of zero, and someone may well leave the usual units figure in place when nothing was rejected. Refusing that would block valid work, so FaltaCU tests only the first combination.

For the sum I want a single source. SumarRechazo keeps the exact expression the save uses now, reading both total editors back, and CalcularTotales and the save handler both call it. I could have the save read the new third editor instead, but then the stored number would pass through one more control, with whatever conversion it applies. Keeping the calculation out of that editor means the stored result is the one computed today.

The order inside CalcularTotales matters because of that. The market and juice totals have to be assigned before SumarRechazo reads them, otherwise the third figure would trail one change behind. The notice comes last; it looks only at the four inputs, so it has no ordering problem of its own.

When the stored inputs are loaded one after another, the handler can run with boxes already set and the CU not yet assigned, so the notice may be set briefly. Every recalculation rewrites both the text and the colours from the current inputs, so the last change leaves the right state. Nothing has to remember whether a warning was on, and MarcarCU clears the colour with Color.Empty when the problem is gone.

An older inspection record that already holds boxes with a zero CU will open with the notice showing and cannot be saved until it is corrected. I think that is the desired result, because saving it again would repeat the understated figure. The menu form that opens this screen passes itself to the constructor and sets both records, and neither of those needs to change.

VerificarControles has four nearly identical blocks, and a fifth and sixth in the same shape would make it hard to read. I fold the presence test into VerificarRequerido and chain the calls with &&, which preserves the order of market boxes, juice boxes, juice CU, market CU, along with the existing texts and the focus on the first failing field. The comparison of boxes with CU goes last, so a blank field is still reported as a missing quantity. TextoAviso supplies both the live notice and the refusal, so the two cannot drift apart, and if both kinds are affected one message names both and focus goes to the market CU.

On layout, the combined total belongs in the same column as the two figures it adds, directly below them. Guardar sits there now at 603, 170, so it moves to the left end of the group at 18, 170 and keeps its size. The alternative is to make the form taller, but this screen is hosted in a panel of the menu form, and extra height might push the save button out of reach. Moving the button within the existing 245-pixel group avoids that question.

The third editor is disabled and styled like the other totals, with one difference. Their mask, nnnnn.nn, allows five integer digits, and the sum of two such figures can need six, up to 199999.98. So its mask is nnnnnn.nn. The limits of the existing totals stay as they are, since widening those is a separate matter. The notice is a borderless label under the sum, in DarkRed at 10 points, which should leave room for the longest text on one row.

A test should pin the arithmetic and the rule together: 12 by 20 with 5 by 10 shows and stores 290; 5 juice boxes at CU 0 show the juice notice and store nothing; 0 boxes at CU 20 show no notice and save; both kinds lacking CU give the combined text. It should also fill in the missing CU and confirm that the notice and the colour disappear, and check that a blank market box count is still the first thing reported. The position of the button and the fit of the notice need a look on the actual touch screen.

@@ -3,9 +3,10 @@
  * Each kind has a box count and a units-per-box figure, and their product is shown as a read-only
  * total. The caller sets InfoBoletaEntrega and InfoInspeccionBoleta, and InicializarPantalla then
  * loads the four inputs from the inspection record. Tapping an input opens a numeric keypad, and
- * any input change recalculates both totals. Guardar validates the inputs, saves them to the
- * inspection record, stores the sum of both totals as the delivery slip's Rechazo and asks the
- * menu form to remove this screen from its panel.
+ * any input change recalculates both totals, their sum and the notice about boxes entered without
+ * units per box. Guardar refuses empty inputs and such boxes, saves the inputs to the inspection
+ * record, stores the sum shown on screen as the delivery slip's Rechazo and asks the menu form to
+ * remove this screen from its panel.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,9 @@
         private Infragistics.Win.Misc.UltraLabel lblCajasTotales;
         private Infragistics.Win.Misc.UltraLabel lblRechazoMercado;
         private Infragistics.Win.Misc.UltraLabel lblRechazoJugo;
+        private txtNumerico txtTotalRechazo;
+        private Infragistics.Win.Misc.UltraLabel lblRechazoTotal;
+        private Infragistics.Win.Misc.UltraLabel lblAviso;
         private Infragistics.Win.Misc.UltraButton btnAgregar;
 
         /// <summary>
@@ -96,50 +100,109 @@
         /// </summary>
         private void CalcularTotales()
         {
-            double Fruta = 0;
-            double Jugo = 0;
-
-            Fruta = clsUtilidades.ValorCelda(txtRechazoMercadoCajas.Value.ToString()) * clsUtilidades.ValorCelda(txtRechazoMercadoCU.Value.ToString());
-            Jugo = clsUtilidades.ValorCelda(txtRechazoJugoCajas.Value.ToString()) * clsUtilidades.ValorCelda(txtRechazoJugoCU.Value.ToString());
+            double Fruta = ValorEntrada(txtRechazoMercadoCajas) * ValorEntrada(txtRechazoMercadoCU);
+            double Jugo = ValorEntrada(txtRechazoJugoCajas) * ValorEntrada(txtRechazoJugoCU);
 
             txtTotalRechazoMercado.Value = Fruta;
             txtTotalRechazoJugo.Value = Jugo;
+
+            // SumarRechazo reads the two editors above, so they must be assigned first.
+            txtTotalRechazo.Value = SumarRechazo();
+
+            MostrarAviso();
+        }
+
+        private double ValorEntrada(txtNumerico pTxt)
+        {
+            return clsUtilidades.ValorCelda(pTxt.Value.ToString());
+        }
+
+        /// <summary>
+        /// Combined rejection, used both for the figure on screen and for the one stored in the
+        /// delivery slip, so that the two always match.
+        /// </summary>
+        private double SumarRechazo()
+        {
+            return double.Parse(txtTotalRechazoMercado.Value.ToString()) + double.Parse(txtTotalRechazoJugo.Value.ToString());
+        }
+
+        /// <summary>
+        /// True when boxes were entered without units per box, which would count them as no fruit.
+        /// Units without boxes are fine: nothing was rejected and the total is rightly zero.
+        /// </summary>
+        private Boolean FaltaCU(txtNumerico pCajas, txtNumerico pCU)
+        {
+            return ValorEntrada(pCajas) > 0 && ValorEntrada(pCU) == 0;
+        }
+
+        /// <summary>
+        /// Text naming the kinds of rejection that have boxes but no CU; empty when there are none.
+        /// </summary>
+        private string TextoAviso()
+        {
+            Boolean FaltaMercado = FaltaCU(txtRechazoMercadoCajas, txtRechazoMercadoCU);
+            Boolean FaltaJugo = FaltaCU(txtRechazoJugoCajas, txtRechazoJugoCU);
+
+            if (FaltaMercado && FaltaJugo) return "Hay Cajas sin CU en Rechazo Mercado y Rechazo Jugo";
+            if (FaltaMercado) return "Hay Cajas sin CU en Rechazo Mercado";
+            if (FaltaJugo) return "Hay Cajas sin CU en Rechazo Jugo";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Rewrites the notice and both highlights from the current inputs, so a corrected input
+        /// also clears them.
+        /// </summary>
+        private void MostrarAviso()
+        {
+            lblAviso.Text = TextoAviso();
+            MarcarCU(txtRechazoMercadoCU, FaltaCU(txtRechazoMercadoCajas, txtRechazoMercadoCU));
+            MarcarCU(txtRechazoJugoCU, FaltaCU(txtRechazoJugoCajas, txtRechazoJugoCU));
+        }
+
+        private void MarcarCU(txtNumerico pCU, Boolean pFalta)
+        {
+            // Color.Empty gives the editor its normal background back.
+            pCU.Appearance.BackColor = pFalta ? Color.MistyRose : Color.Empty;
         }
 
         private Boolean VerificarControles()
         {
-            // Checks run in a fixed order: market boxes, juice boxes, juice CU, market CU. The
-            // first empty editor gets a message and focus, and the method returns false, so one
-            // click reports only one missing field.
-            if (clsUtilidades.ControlVacio(txtRechazoMercadoCajas))
-            {
-                frmMensajes f = new frmMensajes("La Cantidad de Cajas es requerida", "Resumen Rechazo", frmMensajes.eMensajesTipo.Informacion);
-                txtRechazoMercadoCajas.Focus();
-                return false;
-            }
-
-            if (clsUtilidades.ControlVacio(txtRechazoJugoCajas))
-            {
-                frmMensajes f = new frmMensajes("La Cantidad de Cajas es requerida", "Resumen Rechazo", frmMensajes.eMensajesTipo.Informacion);
-                txtRechazoJugoCajas.Focus();
-                return false;
-            }
-
-            if (clsUtilidades.ControlVacio(txtRechazoJugoCU))
-            {
-                frmMensajes f = new frmMensajes("La Cantidad de CU es requerida", "Resumen Rechazo", frmMensajes.eMensajesTipo.Informacion);
+            // Checks run in a fixed order: market boxes, juice boxes, juice CU, market CU, and
+            // last the boxes entered without CU. The first check that fails shows its message,
+            // sets the focus and stops the rest, so one click gives only one message.
+            return VerificarRequerido(txtRechazoMercadoCajas, "La Cantidad de Cajas es requerida")
+                && VerificarRequerido(txtRechazoJugoCajas, "La Cantidad de Cajas es requerida")
+                && VerificarRequerido(txtRechazoJugoCU, "La Cantidad de CU es requerida")
+                && VerificarRequerido(txtRechazoMercadoCU, "La Cantidad de CU es requerida")
+                && VerificarCajasConCU();
+        }
+
+        private Boolean VerificarRequerido(txtNumerico pTxt, string pMensaje)
+        {
+            if (!clsUtilidades.ControlVacio(pTxt)) return true;
+
+            frmMensajes f = new frmMensajes(pMensaje, "Resumen Rechazo", frmMensajes.eMensajesTipo.Informacion);
+            pTxt.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Refuses the save with the same text as the notice on screen. If both kinds lack their
+        /// CU, the market one gets the focus.
+        /// </summary>
+        private Boolean VerificarCajasConCU()
+        {
+            string Aviso = TextoAviso();
+            if (Aviso.Length == 0) return true;
+
+            frmMensajes f = new frmMensajes(Aviso, "Resumen Rechazo", frmMensajes.eMensajesTipo.Informacion);
+            if (FaltaCU(txtRechazoMercadoCajas, txtRechazoMercadoCU))
+                txtRechazoMercadoCU.Focus();
+            else
                 txtRechazoJugoCU.Focus();
-                return false;
-            }
-
-            if (clsUtilidades.ControlVacio(txtRechazoMercadoCU))
-            {
-                frmMensajes f = new frmMensajes("La Cantidad de CU es requerida", "Resumen Rechazo", frmMensajes.eMensajesTipo.Informacion);
-                txtRechazoMercadoCU.Focus();
-                return false;
-            }
-
-            return true;
+            return false;
         }
 
         protected override void InicializarPantalla()
@@ -162,9 +225,9 @@
                 new BLLCheques.clsInspeccionBoleta().ModificarInspeccionBoleta(_InfoInspeccionBoleta);
 
                 BLLCheques.clsBoletaEntrega _blVenta = new BLLCheques.clsBoletaEntrega();
-                // Reads back the totals last written by CalcularTotales, e.g. a market total of
-                // 240 plus a juice total of 50 gives Rechazo 290.
-                _InfoBoletaEntrega.Rechazo = double.Parse(txtTotalRechazoMercado.Value.ToString()) + double.Parse(txtTotalRechazoJugo.Value.ToString());
+                // Same sum that CalcularTotales puts on screen, e.g. a market total of 240 plus a
+                // juice total of 50 gives Rechazo 290.
+                _InfoBoletaEntrega.Rechazo = SumarRechazo();
                 _blVenta.ModificarBoletaEntrega(_InfoBoletaEntrega);
 
                 // Reached only after both saves succeed; a failed save leaves the screen open.
@@ -193,7 +256,7 @@
         }
 
         /// <summary>
-        /// Wired only to the four input editors. The two total editors are disabled and change only
+        /// Wired only to the four input editors. The three total editors are disabled and change only
         /// through CalcularTotales.
         /// </summary>
         private void txt_ValueChanged(object sender, EventArgs e)
@@ -236,6 +299,12 @@
             Infragistics.Win.Appearance appearance11 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance12 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance13 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance14 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance15 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance16 = new Infragistics.Win.Appearance();
+            this.txtTotalRechazo = new Cheques.txtNumerico();
+            this.lblRechazoTotal = new Infragistics.Win.Misc.UltraLabel();
+            this.lblAviso = new Infragistics.Win.Misc.UltraLabel();
             this.groupBox3 = new System.Windows.Forms.GroupBox();
             this.btnAgregar = new Infragistics.Win.Misc.UltraButton();
             this.txtTotalRechazoJugo = new Cheques.txtNumerico();
@@ -253,6 +322,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.pnlFondo)).BeginInit();
             this.pnlFondo.SuspendLayout();
             this.groupBox3.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalRechazo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTotalRechazoJugo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTotalRechazoMercado)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtRechazoJugoCU)).BeginInit();
@@ -291,6 +361,9 @@
             this.groupBox3.Controls.Add(this.lblCajasTotales);
             this.groupBox3.Controls.Add(this.lblRechazoMercado);
             this.groupBox3.Controls.Add(this.lblRechazoJugo);
+            this.groupBox3.Controls.Add(this.txtTotalRechazo);
+            this.groupBox3.Controls.Add(this.lblRechazoTotal);
+            this.groupBox3.Controls.Add(this.lblAviso);
             this.groupBox3.Font = new System.Drawing.Font("Tahoma", 15F, System.Drawing.FontStyle.Bold);
             this.groupBox3.Location = new System.Drawing.Point(12, 43);
             this.groupBox3.Name = "groupBox3";
@@ -310,7 +383,7 @@
             appearance1.TextVAlignAsString = "Bottom";
             this.btnAgregar.Appearance = appearance1;
             this.btnAgregar.ImageSize = new System.Drawing.Size(30, 30);
-            this.btnAgregar.Location = new System.Drawing.Point(603, 170);
+            this.btnAgregar.Location = new System.Drawing.Point(18, 170);
             this.btnAgregar.Name = "btnAgregar";
             this.btnAgregar.Size = new System.Drawing.Size(72, 60);
             this.btnAgregar.TabIndex = 136;
@@ -489,6 +562,63 @@
             this.txtRechazoMercadoCajas.ValueChanged += new System.EventHandler(this.txt_ValueChanged);
             this.txtRechazoMercadoCajas.Click += new System.EventHandler(this.txt_Click);
             // 
+            // txtTotalRechazo
+            // 
+            appearance14.BackColorDisabled = System.Drawing.Color.Gainsboro;
+            appearance14.FontData.SizeInPoints = 17F;
+            appearance14.ForeColorDisabled = System.Drawing.Color.Black;
+            appearance14.TextHAlignAsString = "Center";
+            this.txtTotalRechazo.Appearance = appearance14;
+            this.txtTotalRechazo.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.Office2007;
+            this.txtTotalRechazo.Enabled = false;
+            this.txtTotalRechazo.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtTotalRechazo.Location = new System.Drawing.Point(513, 165);
+            this.txtTotalRechazo.MaskInput = "nnnnnn.nn";
+            this.txtTotalRechazo.MaxValue = ((object)(new decimal(new int[] {
+            -159383553,
+            46653770,
+            5421,
+            131072})));
+            this.txtTotalRechazo.MinValue = ((object)(new decimal(new int[] {
+            -727379969,
+            232,
+            0,
+            -2147352576})));
+            this.txtTotalRechazo.Name = "txtTotalRechazo";
+            this.txtTotalRechazo.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Decimal;
+            this.txtTotalRechazo.Size = new System.Drawing.Size(161, 38);
+            this.txtTotalRechazo.TabIndex = 18;
+            this.txtTotalRechazo.TabNavigation = Infragistics.Win.UltraWinMaskedEdit.MaskedEditTabNavigation.NextControl;
+            // 
+            // lblRechazoTotal
+            // 
+            appearance15.FontData.BoldAsString = "True";
+            appearance15.FontData.SizeInPoints = 12F;
+            appearance15.TextVAlignAsString = "Middle";
+            this.lblRechazoTotal.Appearance = appearance15;
+            this.lblRechazoTotal.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblRechazoTotal.BorderStyleInner = Infragistics.Win.UIElementBorderStyle.Solid;
+            this.lblRechazoTotal.Font = new System.Drawing.Font("Tahoma", 15F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblRechazoTotal.Location = new System.Drawing.Point(346, 163);
+            this.lblRechazoTotal.Name = "lblRechazoTotal";
+            this.lblRechazoTotal.Size = new System.Drawing.Size(165, 40);
+            this.lblRechazoTotal.TabIndex = 37;
+            this.lblRechazoTotal.Text = "Rechazo Total";
+            // 
+            // lblAviso
+            // 
+            appearance16.FontData.BoldAsString = "True";
+            appearance16.FontData.SizeInPoints = 10F;
+            appearance16.ForeColor = System.Drawing.Color.DarkRed;
+            appearance16.TextHAlignAsString = "Right";
+            appearance16.TextVAlignAsString = "Middle";
+            this.lblAviso.Appearance = appearance16;
+            this.lblAviso.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblAviso.Location = new System.Drawing.Point(182, 206);
+            this.lblAviso.Name = "lblAviso";
+            this.lblAviso.Size = new System.Drawing.Size(493, 30);
+            this.lblAviso.TabIndex = 38;
+            // 
             // lblTotalFruta
             // 
             appearance8.FontData.BoldAsString = "True";
@@ -600,6 +730,7 @@
             this.pnlFondo.ResumeLayout(false);
             this.groupBox3.ResumeLayout(false);
             this.groupBox3.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalRechazo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTotalRechazoJugo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTotalRechazoMercado)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtRechazoJugoCU)).EndInit();
